The reload round trip of the workgroup picker is harder to follow than it should be. The analytics timing that Reload opens and SetClients closes names its three keys as literals in both places, so the two calls can drift apart without anyone noticing. SetClients also packs the permission rule, the list building and the view-state update into one body, and it runs its workgroup query twice, once to test for any match and once to build the list. The result should read clearly and do exactly what it does today for every input.

Today Reload calls analytics.Start with the literals "ViewModels", "WorkgroupsListViewModel" and "Reload", and SetClients ends with analytics.Finish using the same three literals. The pair only works if both calls use identical keys, and nothing in the code ties them together. A rename in one of them would leave a timing that is started and never finished, or finished without being started, and the compiler would not complain. Naming the keys once as constants beside DelaySec makes the pairing explicit. I prefer private constants to small Start/Finish wrapper methods because each call site stays a single line that still says what it does, and the class keeps no extra members that do almost nothing.

The second weakness is inside SetClients. The `workgroups` variable is a deferred LINQ query, not a list. `workgroups.Any()` enumerates it once, and if that is true, `workgroups.Select(...).ToList()` enumerates it a second time and runs the HasFlag checks again. The double pass gives the right answer, because the source list and the flags do not change in between, but it is wasted work and easy to misread as a materialised collection. Building the projected list once and testing its Count gives the same decision from a single pass.

The permission rule itself is the third part. The combined constant and the two HasFlag calls are the real business rule of this class: a workgroup qualifies with both ViewCases and EditCases, or with MobileCommentStream. I am moving that rule into a static predicate, HasCaseAccess, which takes a Workgroup. The comment about HasFlag on the combined value needing both flags moves with it, because that is where the subtle part now lives. SetClients then reads as filter, project, decide.

I keep everything else as it is. The branch still uses `Error.OnNext` rather than `Error.Value`. I also leave OnError alone, which clears Clients and sets Loading to false. The access-denied case deliberately leaves Loading true and Clients untouched, and the comment says so. Folding that branch into OnError would look like a natural unification, but it would change what the view shows, so it is out of scope. The analytics.Finish call stays at the end of SetClients, so it runs on both branches just as before. The OnError path still does not finish the timing, and the doc comment on Reload stays accurate.

The list type needs one check. Clients is a Variable of List<(string name, long id)>, and the projection `(c.Name, c.Id)` produces a (string, long) tuple whose element names, Name and Id, are inferred from the members. Tuple element names do not affect the conversion, and the old code already assigned a list built from the same projection, so the new assignment compiles the same way. If `data.workgroups` were null, both versions would throw from the Where call inside the pipeline's subscriber, so nothing changes there either.

Two inputs show that the behaviour is unchanged. First, take workgroups A with only ViewCases and B with ViewCases and EditCases, and a null search text. Today the query keeps only B, Any is true, Clients becomes a one-element list holding B's name and id, and Loading turns false. With the new lines, HasCaseAccess rejects A and accepts B, the list has Count 1, and the same assignment happens. Second, take only A and an empty search string. Today the query is empty and hasSearchCriteria is false, so the access-denied error is pushed and Loading stays true. With the new lines the list is empty, Count is 0, hasSearchCriteria is false, and the same error path runs.

No caller is affected. The class is registered as the implementation of WorkgroupsListViewModel and resolved by that interface in the dependency tests. The public surface, Loading, Error, Clients, ClientSelected, Reload and Select, keeps its signatures.

A unit test should pin down the permission rule through Reload with a faked data source. It should check that a ViewCases-only workgroup is excluded, that ViewCases plus EditCases is included, and that MobileCommentStream alone is included. It should check that an empty result with search text yields an empty list with Loading false, and that an empty result without search text raises the error with Loading still true. Finally, it should verify that analytics Start and Finish receive the same three keys.

@@ -37,6 +37,14 @@
     /// that uses the last call's arguments.
     /// </summary>
     const int DelaySec = 1;
+
+    /// <summary>
+    /// Keys of the Reload analytics timing; Reload starts it and SetClients finishes it, so both
+    /// calls must use the same keys.
+    /// </summary>
+    const string AnalyticsCategory = "ViewModels";
+    const string AnalyticsName = "WorkgroupsListViewModel";
+    const string ReloadAction = "Reload";
     IDisposable disposable;
 
     public string TrackingName => "WorkgroupList";
@@ -69,7 +77,7 @@
     /// </summary>
     public void Reload(string searchCriteria = null, bool resetCache = false)
     {
-        analytics.Start("ViewModels", "WorkgroupsListViewModel", "Reload");
+        analytics.Start(AnalyticsCategory, AnalyticsName, ReloadAction);
         Loading.Value = true;
         Error.Value = null;
 
@@ -78,22 +86,18 @@
 
     void SetClients((string searchCriteria, List<Workgroup> workgroups) data)
     {
-        // HasFlag on the combined value needs both ViewCases and EditCases, so a workgroup with
-        // only ViewCases passes only if it also has MobileCommentStream.
-        const ApplicationPermission casesPermissions = (ApplicationPermission.ViewCases | ApplicationPermission.EditCases);
-
-        var workgroups = from c in data.workgroups
-                         where c.ApplicationPermission.HasFlag(casesPermissions)
-                            || c.ApplicationPermission.HasFlag(ApplicationPermission.MobileCommentStream)
-                         select c;
+        var clients = data.workgroups
+            .Where(HasCaseAccess)
+            .Select(c => (c.Name, c.Id))
+            .ToList();
 
         var hasSearchCriteria = !string.IsNullOrEmpty(data.searchCriteria);
 
         // With search text, an empty match still shows as an empty list; with no search text and
         // no permitted workgroup, an access-denied error is raised and Loading stays true.
-        if ((workgroups.Any()) || hasSearchCriteria)
+        if (clients.Count > 0 || hasSearchCriteria)
         {
-            Clients.Value = workgroups.Select(c => (c.Name, c.Id)).ToList();
+            Clients.Value = clients;
             Loading.Value = false;
         }
         else
@@ -101,7 +105,17 @@
             Error.OnNext(CasesIntegrator.Instance.ToExceptionForView(new AccessDeniedException()));
         }
 
-        analytics.Finish("ViewModels", "WorkgroupsListViewModel", "Reload");
+        analytics.Finish(AnalyticsCategory, AnalyticsName, ReloadAction);
+    }
+
+    static bool HasCaseAccess(Workgroup workgroup)
+    {
+        // HasFlag on the combined value needs both ViewCases and EditCases, so a workgroup with
+        // only ViewCases passes only if it also has MobileCommentStream.
+        const ApplicationPermission casesPermissions = (ApplicationPermission.ViewCases | ApplicationPermission.EditCases);
+
+        return workgroup.ApplicationPermission.HasFlag(casesPermissions)
+            || workgroup.ApplicationPermission.HasFlag(ApplicationPermission.MobileCommentStream);
     }
 
     public void Select(long clientId)
